Every rocket explosion built from PSRocketExplosion looks the same size. The caller chooses the capacity and the external force, but the outward speed and the particle size are fixed, so a small missile and a heavy rocket cannot have visibly different blasts.

Let the caller choose, at construction, how large the explosion is relative to today's. Both the spread and the particle size should follow that choice, while lifetime and particle count stay independent of it. A size factor that is not a positive, finite number should be rejected. Existing constructor calls must keep today's explosion.

PSRocketExplosion has one constructor, and it takes two flags, a capacity and an external force. None of these says how big the blast is. The velocity range is written as literals, from -30 to 30 on X and Y, and the particle size is written as 35 to 50. Anyone who wants a larger or smaller explosion therefore has to change the settings after construction or write another particle system class.

Two enemies, HomingMissileEnemy and RotatingDetectorRocketEnemy, construct this class today. Both pass a capacity of 30 and a zero external force, so both get the same spread and the same particle size. Raising the capacity would not help, because capacity has no influence on how far a particle flies or how large it is drawn. What is missing is a single value that describes the magnitude of the blast.

I add one factor, explosionScale, that multiplies both speed and particle size. Separate parameters for minimum speed, maximum speed, minimum size and maximum size would be more flexible, but the caller would have to keep four numbers in proportion. Scaling speed alone would also look wrong: the same small particles would be spread over a wider area and the fireball would look thin. With one factor the blast keeps its proportions.

Lifetime stays at 0.5 to 1.5 seconds. Acceleration is zero, so with no external force the reach on one axis is speed multiplied by lifetime. At 30 units per second and 1.5 seconds that is 45 units. At scale 2 the axis speed is 60 and the reach is 90 units, so reach already grows in step with the factor. Scaling lifetime as well would make reach grow with the square of the factor and would make large blasts linger. The particle count also stays out of it, because the caller already sets it through EmitPerSecond.

The value has to be stored before Initialize is called. The existing comment says that capacity and external force are written first so that they are in place when Initialize runs, and the scale needs the same treatment, because the velocity and size settings are probably filled in during that call. I also give the field an initial value of 1. C# field initializers run before the base constructor, so even if the base constructor reached the settings code early, it would see the normal size and not zero.

The four-argument constructor stays and delegates to the new one with a scale of 1. An overload suits this better than a changed signature, because the calls in the two enemy classes compile as they are. Under the present lines such a call gives velocities from -30 to 30 and sizes 35 to 50. Under the new lines 30 times 1 is still 30, and 35 and 50 are whole numbers that rounding leaves alone, so the result is identical.

Particle sizes need some care because the present values are whole numbers. I round the scaled size and return an int, which fits whether the setting itself is an int or a float. Scale 2 gives sizes 70 to 100. Scale 0.5 gives 17.5 for the lower bound, which Math.Round turns into 18, and 25 for the upper bound, with an axis speed of 15. A very small scale such as 0.01 would round 0.35 down to zero and make particles vanish, so the helper never returns less than 1.

A scale of zero would leave all particles sitting on the emit point, since the emit range is zero. A negative scale would put the minimum velocity above the maximum. NaN and infinity make no sense for either setting. I reject all of these with an ArgumentOutOfRangeException before any setting is written. The condition is phrased as not greater than zero, so that NaN, which fails every comparison, is caught too. I set no upper limit, since a sensible maximum depends on the scene and not on this class.

A test should pin down that the four-argument constructor and an explicit scale of 1 both give velocities of -30 and 30 and sizes 35 and 50. It should check that scale 2 doubles those values while the lifetimes stay at 0.5 and 1.5, and that scale 0.01 gives a size of 1. It should also check that zero, a negative number, NaN and infinity all throw. The header comment states the speed limit as a plain fact, so it has to say that 30 units applies at scale 1.

@@ -1,9 +1,12 @@
 /*
- * Defines a one-shot fire burst: particles fly out in X and Y at up to 30 units per axis, live 0.5
- * to 1.5 seconds, and take a random one of three warm colors. It emits nothing on its own;
+ * Defines a one-shot fire burst. At a scale of 1 the particles fly out in X and Y at up to 30 units
+ * per axis; they live 0.5 to 1.5 seconds and take a random one of three warm colors. A scale given
+ * to the constructor multiplies the speed and the particle size, but not the lifetime or the number
+ * of particles. The system emits nothing on its own;
  * ParticlesToEmitThisFrame hands out whatever EmitPerSecond holds and then zeroes it, so a caller
  * sets EmitPerSecond to the burst size.
  */
+using System;
 using IxveRix.Graphics.ParticleSystem;
 using IxveRix.GameSystem;
 using Microsoft.Xna.Framework;
@@ -14,13 +17,33 @@
 {
     public class PSRocketExplosion : ParticleSystem
     {
+        #region Fields
+
+        // Multiplies the outward speed and the particle size; 1 is the normal explosion.
+        private float explosionScale = 1.0f;
+
+        #endregion Fields
+
         #region Constructors
 
         public PSRocketExplosion(bool drawOnTop, bool affectedByCameraPosition, int capacity, Vector3 externalForce)
+            : this(drawOnTop, affectedByCameraPosition, capacity, externalForce, 1.0f)
+        {
+        }
+
+        // A scale of 2 gives a blast that spreads twice as fast with particles twice as large.
+        public PSRocketExplosion(bool drawOnTop, bool affectedByCameraPosition, int capacity, Vector3 externalForce, float scale)
             : base(drawOnTop, affectedByCameraPosition)
         {
-            // Capacity and external force are written before Initialize so they are in place when
-            // it runs.
+            // Written as "not greater than zero" so that NaN is rejected as well.
+            if (!(scale > 0.0f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", "The explosion scale must be a positive, finite number.");
+            }
+
+            // Scale, capacity and external force are written before Initialize so they are in
+            // place when it runs.
+            explosionScale = scale;
             Settings.Capacity = capacity;
             Settings.ExternalForce = externalForce;
             Initialize();
@@ -36,15 +59,16 @@
             // With an emit range of zero, every particle starts from this single point.
             Settings.EmitPosition = new Vector3(100, 100, 0);
             Settings.EmitRange = Vector3.Zero;
-            Settings.MinimumVelocity = new Vector3(-30, -30, 0f);
-            Settings.MaximumVelocity = new Vector3(30, 30, 0f);
+            float axisSpeed = 30.0f * explosionScale;
+            Settings.MinimumVelocity = new Vector3(-axisSpeed, -axisSpeed, 0f);
+            Settings.MaximumVelocity = new Vector3(axisSpeed, axisSpeed, 0f);
             Settings.MinimumAcceleration = new Vector3(0.0f, 0.0f, 0.0f);
             Settings.MaximumAcceleration = new Vector3(0, 0, 0);
 
             Settings.MinimumLifetime = 0.5f;
             Settings.MaximumLifetime = 1.5f;
-            Settings.MinimumSize = 35;
-            Settings.MaximumSize = 50;
+            Settings.MinimumSize = ScaleParticleSize(35);
+            Settings.MaximumSize = ScaleParticleSize(50);
             Settings.Colors = new Color[] { Color.Yellow, Color.OrangeRed, Color.Red };
             Settings.DisplayColorsInOrder = false;
             checkForCollision = false;
@@ -77,5 +101,15 @@
         }
 
         #endregion Public and Protected Methods
+
+        #region Private Methods
+
+        private int ScaleParticleSize(int size)
+        {
+            // Never below 1, so that a very small explosion still has visible particles.
+            return Math.Max(1, (int)Math.Round(size * explosionScale));
+        }
+
+        #endregion Private Methods
     }
 }
